The timer handler of the launcher update window does everything in one block: it refreshes the label and bar, shows a pending error, fades the window in and closes it. The fade-in is hard to follow and does not do what the constructor comment says. It adds the already increased value on top of the current opacity, so the steps come out uneven. The update callback also nests its success path inside an if/else.

Please make the per-tick work readable piece by piece and make the fade rise by one even step per tick, without changing when errors show or when the window closes.

Today `OnTimerRefresh` is a single method that does four separate jobs in a fixed order. It copies `m_ProgressInfo` into the label and the bar, with an `Application.DoEvents()` call between the two. It shows `m_TipsMsg` once and clears it before `MessageBox.Show`. It raises `Opacity` while it is below 1. It closes the form when `m_NeedClose` is set. Each job reads only its own fields, and nothing passes between them. The method is long only because all four bodies are inlined one after the other.

The fade block is the real awkwardness. It computes `opacity = Opacity + 0.2`. If that exceeds 1 it sets `Opacity = 1`; otherwise it does `Opacity += opacity`. That adds the current opacity a second time. Starting from 0, the first tick computes 0.2 and sets `Opacity` to 0.2. The second computes 0.4 and sets 0.2 + 0.4 = 0.6. The third computes 0.8, which does not pass the `> 1` check, and sets 0.6 + 0.8 = 1.4. WinForms clamps that to 1. So the window jumps 0 → 0.2 → 0.6 → 1 over three ticks. The clamp branch that checks the candidate never fires in this sequence, and the real limit comes from the framework. The constructor comment describes a plain rise each tick until 1, and the code does not do that.

I want `OnTimerRefresh` to read as a sequence of four named steps: refresh the progress, show a pending tip, fade in, close if requested. Each step becomes a small private method holding exactly the lines it holds now, apart from the fade. I keep them as private methods on the form rather than inlining them differently, because they touch controls and form properties and must stay on the UI thread. The tick handler is the only caller.

For the fade, the simplest correct form is `Opacity = System.Math.Min(1, Opacity + FadeStep)` inside the existing `Opacity < 1` check. One expression replaces the temporary, the comparison and the two assignments. With a step of 0.2 and a 50 ms interval, the sequence becomes 0.2, 0.4, about 0.6, about 0.8, then 1. In floating point 0.8 plus 0.2 may land a hair above 1, and `Math.Min` pins it to exactly 1. After that `Opacity < 1` is false and the step stops running. The visible difference is that the fade now takes five ticks instead of three, roughly 250 ms instead of 150 ms. That is the even rise the comment promises. I name the step and the timer interval as private constants so both numbers sit next to the fields that drive the timer, not buried in `OnShown` and the fade. The interval stays 50, and the header comment's "50 ms timer" stays true.

I considered keeping the odd fade sequence exactly and only tidying its shape. But the only way to reproduce 0.2, 0.6, 1 in a simpler form is to keep doubling the current value, which is the confusing part. A fixed step is what the field name, the comment and the original `+ 0.2` all point at.

`ShowPendingTips` turns the `!string.IsNullOrEmpty` guard into an early return. It keeps the important order: copy the message, clear `m_TipsMsg`, then call `MessageBox.Show`. The existing comment explains why, since ticks keep arriving while the box is modal, and it moves with the code unchanged. `CloseIfRequested` likewise returns early when `m_NeedClose` is false. It still resets the flag before `Close()`, and its comment stays beside that line.

Order and re-entrancy need care. The modal box pumps messages, so a nested tick can run the whole handler while an outer tick is still inside `ShowPendingTips`. Once the box returns, the outer tick goes on to fade and close. The helpers are called in the same order as the inlined blocks, so that interleaving is unchanged. The same holds for `Application.DoEvents()`, which stays between setting the label text and setting the bar range, inside `RefreshProgress`.

`OnUpdateLauncher` has a similar nesting problem on a smaller scale. The success path wraps the version save and the close flag in one branch, and the failure path sits in an `else`. I invert the test: on failure it stores `res.CodeMsg` in `m_TipsMsg` and returns. The success path then runs at method level. It stores `(int)res.Obj` when `Obj` is non-null, saves, sleeps 500 ms, and sets `m_NeedClose`. The two comments move with their branches and stay accurate. The callback still writes only the three fields and never touches a control. The trailing whitespace after `m_NeedClose = true;` goes away along the way.

For example, a failed check with `CodeMsg` "网络错误" sets only `m_TipsMsg`, before and after. The next tick shows it once, and `m_NeedClose` stays false, so the window remains open. A successful check whose `Obj` holds 12 sets `ClientConfig.s_LauncherVersion` to 12, saves, waits, and sets `m_NeedClose`. The next tick closes the form, and `OnFormClosed` saves again and destroys the updator as before.

Nothing public changes. The class name, its parameterless constructor, the overrides and `CreateParams` stay as they are. The program entry point that runs `Application.Run(new UpdatorForm())` keeps working unchanged. The new constants and helpers are private. The only caller-visible effect is the slower and smoother fade-in.

The constructor comment names `OnTimerRefresh` as the thing that raises `Opacity` each tick. That is still true through the helper, but I reword it to say each tick raises `Opacity` by the named step until 1, so it describes the new arithmetic rather than hinting at the old one. The file header still correctly says that `OnTimerRefresh` reads the fields to update the label and bar, show an error box or close the form.

A test should pin the fade sequence. Starting from 0 and calling the fade step repeatedly should yield 0.2, 0.4, 0.6, 0.8 and then exactly 1 within floating tolerance, and further calls should leave it at 1. It should also pin that a set `m_TipsMsg` is cleared before the box appears, and that a set `m_NeedClose` closes the form once and is then false.

@@ -27,10 +27,20 @@
         private string m_TipsMsg;
         private bool m_NeedClose;
 
+        /// <summary>
+        /// Interval of the refresh timer in milliseconds.
+        /// </summary>
+        private const int RefreshInterval = 50;
+
+        /// <summary>
+        /// Amount added to Opacity on each timer tick while the form fades in.
+        /// </summary>
+        private const double FadeStep = 0.2;
+
         public UpdatorForm()
         {
             InitializeComponent();
-            // Starts fully transparent; OnTimerRefresh raises Opacity on each tick until it
+            // Starts fully transparent; each timer tick raises Opacity by FadeStep until it
             // reaches 1.
             Opacity = 0;
             Icon = Resources.icon;
@@ -40,7 +50,7 @@
         {
             base.OnShown(e);
 
-            refreshTimer.Interval = 50;
+            refreshTimer.Interval = RefreshInterval;
             refreshTimer.Tick += OnTimerRefresh;
             refreshTimer.Start();
             CompassApi.SendLauncher(LauncherType.Setup, OperateStatusType.Suc, null, null);//发送罗盘
@@ -69,63 +79,75 @@
         private void OnUpdateLauncher()
         {
             ResObj res = LauncherUpdator.CheckAndUpdate(ClientConfig.s_LauncherVersion, ServerConfig.s_LauncherUrl, ref m_ProgressInfo);
-            if (res.IsSuccess())
-            {
-                // On success a non-null Obj carries the new launcher version as an int, which is
-                // stored and saved at once; with a null Obj only the close flag is set.
-                if (res.Obj != null)
-                {
-                    ClientConfig.s_LauncherVersion = (int)res.Obj;
-                    ClientConfig.Save();
-                    System.Threading.Thread.Sleep(500);//等待写文件成功
-                }
-                m_NeedClose = true;            
-            }
-            else
+            if (!res.IsSuccess())
             {
                 // On failure the form stays open, and the message is shown by the next timer tick.
                 m_TipsMsg = res.CodeMsg;
+                return;
             }
+
+            // On success a non-null Obj carries the new launcher version as an int, which is
+            // stored and saved at once; with a null Obj only the close flag is set.
+            if (res.Obj != null)
+            {
+                ClientConfig.s_LauncherVersion = (int)res.Obj;
+                ClientConfig.Save();
+                System.Threading.Thread.Sleep(500);//等待写文件成功
+            }
+            m_NeedClose = true;
         }
 
         private void OnTimerRefresh(object sender, System.EventArgs args)
+        {
+            RefreshProgress();
+            ShowPendingTips();
+            FadeIn();
+            CloseIfRequested();
+        }
+
+        private void RefreshProgress()
         {
             progressLabel.Text = m_ProgressInfo.m_Txt;
 
             Application.DoEvents();
             progressBar.MaxValue = (int)m_ProgressInfo.m_MaxValue;
             progressBar.Value = (int)m_ProgressInfo.m_Value;
+        }
 
-            if (!string.IsNullOrEmpty(m_TipsMsg))
+        private void ShowPendingTips()
+        {
+            if (string.IsNullOrEmpty(m_TipsMsg))
             {
-                // The field is cleared before MessageBox.Show, which blocks while timer ticks keep
-                // arriving, so later ticks do not open the same message again.
-                string tempMsg = m_TipsMsg;
-                m_TipsMsg = null;
-
-                MessageBox.Show(tempMsg);
+                return;
             }
 
+            // The field is cleared before MessageBox.Show, which blocks while timer ticks keep
+            // arriving, so later ticks do not open the same message again.
+            string tempMsg = m_TipsMsg;
+            m_TipsMsg = null;
+
+            MessageBox.Show(tempMsg);
+        }
+
+        private void FadeIn()
+        {
             if (Opacity < 1)
             {
-                double opacity = Opacity + 0.2;
-                if (opacity > 1)
-                {
-                    Opacity = 1;
-                }
-                else
-                {
-                    Opacity += opacity;
-                }
+                Opacity = System.Math.Min(1, Opacity + FadeStep);
+            }
+        }
+
+        private void CloseIfRequested()
+        {
+            if (!m_NeedClose)
+            {
+                return;
             }
 
-            if (m_NeedClose)
-            {
-                // Reset before Close so a tick that arrives while the form is closing does not
-                // call Close a second time.
-                m_NeedClose = false;
-                Close();
-            }
+            // Reset before Close so a tick that arrives while the form is closing does not
+            // call Close a second time.
+            m_NeedClose = false;
+            Close();
         }
     }
 }
